Rounds in the Blackjack table tests are played from a listed set of ranks, and once the list runs out the source quietly goes on dealing tens. A test therefore cannot tell whether the cards it lists are the cards the round used: a leftover rank, or an extra ten drawn by the dealer, can pass unnoticed. After each stacked round, the tests should confirm that every listed rank was dealt and that only the expected number of filler tens followed. A round where the dealer draws several small cards and must stop should be covered too.

The card source these tests hand to the round machine keeps a queue of ranks. While the queue has something in it, `Draw` dequeues, and once it is empty `Draw` returns a ten of spades. That fallback is convenient, because a test lists only the ranks it cares about. The cost is that nothing records when the fallback starts, and nothing reports ranks that are never reached. `Stack` creates the source inline and passes it straight to the `RoundStateMachine`, so the test has no reference left to ask.

So a stacked round can drift from its list in two directions. Either the round ends early and ranks stay in the queue, or the round runs longer than the list and tens fill the gap. In both cases the only signal is whatever the screen assertions happen to catch, and those look at totals, outcomes and the bankroll rather than at the number of cards.

The insurance round shows how little that can be. Its closing checks are that 19 wins and that the account reads 1005, with the dealer on 18. Suppose the dealer wrongly took one more card on 18. The list would be used up by then, the source would supply a ten, the dealer's ace would count as one, the dealer would hold 18 again, and the player would still win with the same 1005. Neither of those checks would move, although the dealer broke its own rule.

I want the source to carry the two numbers that settle the matter: how many listed ranks are still waiting, and how many tens it has added past the end. The first is simply the queue's count. The second needs a counter raised in `Draw` when the queue is empty. The cards themselves stay the same: same ranks, same suit, same running ids, so the rounds play as they do now.

An alternative is to make the source strict and throw when the list is exhausted. I decide against it. The exception would surface inside the round's own code, in the middle of a frame, far from the test that wrote the list, and it probably would not read as a clear test failure. It would also force the stand-alone scene's round, which deliberately lists nothing, to spell out a whole table of tens. Counting keeps the fallback and moves the judgement to the test.

For the test to reach the source, `Stack` has to keep it. I store it in a field, which means `Stack` becomes an instance method. xunit creates a new instance of the class for each test, so one test's cards cannot leak into another. Returning the source from `Stack` would work as well, but every test would then carry an extra local, and the view test stacks twice. With the field, the latest stack is always the one being checked, and the calls to `Stack` keep their present form.

The check itself compares both numbers at once, as a pair, which the file already does elsewhere with tuples. A failure then shows which side is off: a first number above zero means ranks left over, and a second number above the expected one means the round drew past its list. The expected number of tens is a parameter that defaults to zero, because a list that covers the whole round is the usual case.

Take the ranks 10, 2, 9, 3, 4, 5, 4 with one playing seat. The player gets 10 and 9, the dealer gets 2 and 3 and then draws 4, 5 and 4, going through 5, 9 and 14 to 18. Seven draws empty the queue and the pair is (0, 0). If a stray 6 stood at the end of the list, the round would look identical and today nothing would notice; with the counters the pair becomes (1, 0) and the check fails.

Now the opposite error with the same ranks: the dealer does not stop at 18 and draws an eighth card. Today that card is a silent ten, the dealer busts on 28, the 19 still wins and the account still ends at 1010. Even a text check on the dealer's cards can pass, since `Assert.Contains` is satisfied by the first five cards with another one after them. With the counters the pair is (0, 1), and the test fails for the right reason. That is why I add this hand as a round of its own: small draws make the listed cards distinguishable from filler, and only the count proves the stop.

The stand-alone scene is the one round that needs a number other than zero. It lists no ranks, so everything dealt is filler. Five seats and the dealer take two cards each, which makes twelve, and every hand stands on 20. The screen check there only reads bot 4, so the expectation of twelve also rests on the other bots playing their twenties the same way. They probably do, and if one of them ever split its tens, the count would say so.

The moment of checking matters too. The machine runs ahead of what the screen presents, so a count read in the middle of a round could already include cards that have not been shown yet. I therefore check only after the round is reported over, next to the final assertions. In the view test the first round has to be checked before the second `Stack` call replaces the source, so the check follows the last score labels of that round, and another comes at the very end for the dealer's natural.

No existing assertion is dropped or loosened, and the comment on the source has to say that the tens are now counted. What the new checks assume beyond the screen is that the machine draws one card from the source for each card it deals, with no burn card and no drawing ahead. The deal order the stacks already rely on makes that very likely, but it is the first thing to verify if a count comes out wrong.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Unlike the core tests' source, this one deals a ten once the list runs out. A stack
         /// therefore lists only the cards that matter, and the rest of the round, dealer draws
-        /// included, gets tens. Ids count up per draw.
+        /// included, gets tens. Those tens are counted, so that a test can tell a round that kept
+        /// to its list from one that ran past it. Ids count up per draw.
         /// </summary>
         private sealed class StackedCards : ICardSource
         {
@@ -49,8 +50,22 @@
 
             public StackedCards(int[] ranks) { _ranks = new Queue<int>(ranks); }
 
+            /// <summary>Listed ranks that no draw has reached yet.</summary>
+            public int Undealt => _ranks.Count;
+
+            /// <summary>Tens dealt after the list ran out.</summary>
+            public int TensAdded { get; private set; }
+
             public bool NeedsShuffle => false;
-            public Card Draw() => new Card((Rank)(_ranks.Count > 0 ? _ranks.Dequeue() : 10), Suit.Spades, new CardId(_drawn++));
+
+            public Card Draw()
+            {
+                bool listed = _ranks.Count > 0;
+                if (!listed)
+                    TensAdded++;
+                return new Card((Rank)(listed ? _ranks.Dequeue() : 10), Suit.Spades, new CardId(_drawn++));
+            }
+
             public void Shuffle() { }
         }
 
@@ -85,12 +100,26 @@
             return RoomTable();
         }
 
+        /// <summary>The cards of the latest Stack call; null until the test stacks a round.</summary>
+        private StackedCards _cards;
+
         /// <summary>
         /// Swaps the table's round machine for one with default rules that deals these ranks. Each
-        /// test calls it before clicking to start the round it stacks.
-        /// </summary>
-        private static void Stack(GameObject table, params int[] ranks) =>
-            table.GetComponent<TableRound>().Set("_machine", new RoundStateMachine(new RulesConfig(), new StackedCards(ranks)));
+        /// test calls it before clicking to start the round it stacks, and calls AssertDealt once
+        /// that round is over.
+        /// </summary>
+        private void Stack(GameObject table, params int[] ranks)
+        {
+            _cards = new StackedCards(ranks);
+            table.GetComponent<TableRound>().Set("_machine", new RoundStateMachine(new RulesConfig(), _cards));
+        }
+
+        /// <summary>
+        /// Checks that the stacked round dealt every listed rank and then exactly this many tens.
+        /// The pair in a failure reads: ranks left over, tens added.
+        /// </summary>
+        private void AssertDealt(int tens = 0) =>
+            Assert.Equal((0, tens), (_cards.Undealt, _cards.TensAdded));
 
         /// <summary>Runs frames until the screen shows the text.</summary>
         private static string WaitFor(string text, float seconds = 40f)
@@ -185,6 +214,30 @@
             // The dealer's 18 loses to 19. The won bet returns 20 and the insurance is lost: 985 +
             // 20 = 1005.
             Assert.Contains("Счёт: 1005", screen);
+            // A dealer that drew on 18 would bust and lose just the same; only the count shows it.
+            AssertDealt();
+        }
+
+        [Fact]
+        public void TheDealerDrawsTheListedSmallCardsAndStopsOnEighteen()
+        {
+            GameObject table = OpenRoom(5, 0);
+            Do("click сесть");
+            // The player stands on 10 9. The dealer's 2 3 draws 4, 5 and 4, going from 5 through 9
+            // and 14 to 18.
+            Stack(table, 10, 2, 9, 3, 4, 5, 4);
+            Do("click НАЧАТЬ РАЗДАЧУ");
+            WaitFor(">>> ТВОЯ СТАВКА");
+            Do("click СТАВИТЬ 10");
+            WaitFor(">>> ТВОЙ ХОД");
+            Do("click ПАС");
+
+            string screen = WaitFor("Раздача окончена");
+            Assert.Contains("ДИЛЕР: 2♠ 3♠ 4♠ 5♠ 4♠", screen);
+            Assert.Contains("10♠ 9♠ = 19 [Win]", screen);
+            Assert.Contains("Счёт: 1010", screen);
+            // The text above would also match with a sixth card behind it.
+            AssertDealt();
         }
 
         [Fact]
@@ -225,6 +278,7 @@
             // The stakes are 10, plus 10 for the split and 10 for the double, and all three win:
             // 1000 + 30 = 1030.
             Assert.Contains("Счёт: 1030", screen);
+            AssertDealt();
             // The bot's bankroll after its won double is read from the table round, not from the
             // HUD.
             Assert.Equal(1200, table.GetComponent<TableRound>().GetBankroll(0));
@@ -286,6 +340,8 @@
             Assert.True(Figure(view, 0).GetBool(Animator.StringToHash("Cheer")));
             // The dealer's 4 and 10 drew a 10, so 24 shows once the hole card is up.
             Assert.Equal(new[] { "21", Nickname + "\n18", "", "24" }, Labels(view));
+            // Checked here because the second stack below replaces these cards.
+            AssertDealt();
 
             Transform camera = Camera.main.transform;
             Vector3 overview = camera.position;
@@ -314,6 +370,8 @@
             // anchor's up axis.
             Assert.All(table.GetComponentsInChildren<CardView>().Where(card => Vector3.Distance(card.transform.position, view.DealerAnchor.position) < 0.1f),
                 card => Assert.True(Vector3.Angle(view.DealerAnchor.rotation * Vector3.up, card.transform.rotation * Vector3.up) < 0.1f));
+            // The natural ends the round on the dealt cards alone.
+            AssertDealt();
         }
 
         /// <summary>
@@ -363,6 +421,8 @@
             Assert.Contains("ДИЛЕР: 10♠ 10♠", screen);
             Assert.Contains("4: бот 10♠ 10♠ = 20 [Push]", screen);
             Assert.Contains("Счёт: 1000", screen);
+            // Nothing was listed: five seats and the dealer hold two tens each.
+            AssertDealt(12);
         }
 
         [Fact]
